The application always starts in the two-letter language of the current UI culture, so anyone who wants another language has to change that culture outside the program. Let a user pick the starting language with an `idioma` start parameter, such as `idioma=en` or `idioma=pt-BR`. A missing or empty value must behave as today. An unrecognised one must not stop the start, but should leave a line in the trace.

Today `ObtenerIdiomaInicial` has a single source: it returns `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` and consults nothing else. The class already holds a `parametros` collection, so a value given at start could decide the language, but this method never looks there. A derived class can override the method because it is virtual, but then every application has to invent its own convention. On a Spanish system, starting with `idioma=en` currently gives "es", because the value is ignored.

I want the base method to ask for the parameter first and fall back to the UI culture when there is no usable value. I prefer this to setting the thread's `CurrentUICulture` from the parameter. That would also affect framework messages and anything else that reads the culture, which is more than choosing the language of the application's own literals. Keeping the decision inside `ObtenerIdiomaInicial` also means a class that overrides it keeps its own choice.

The value should go through `CultureInfo.GetCultureInfo` and come back as `TwoLetterISOLanguageName`, not be passed on raw. The present method already hands out that form, so whoever consumes the result gets the same kind of code as before. With the new lines, `idioma=en` on a Spanish system gives "en", and `idioma=pt-BR` gives "pt". The cost is that regional variants collapse to their language, but that already happens with the system culture. Because `parametros` is built with `StringComparer.OrdinalIgnoreCase`, `IDIOMA=en` works just as well.

A null, empty or blank value counts as not given. The empty case needs explicit care, since `GetCultureInfo` accepts an empty string and returns the invariant culture, which is not a language anyone asked for. A name the framework rejects raises an `ArgumentException` or a subclass of it. I catch that, record the rejected value through `traza`, and fall back to the system language, because a typing mistake should not keep the program from starting. Some platforms accept well-formed but unknown names without complaint. Then the code goes through as it is, and a language without translations is probably treated like any system language that lacks them; that still has to be checked. It is also worth checking that no derived application already uses a parameter called `idioma` for something else. Hosted applications derive from this same base, so they probably pick up the parameter from the host's command line too.

A test should use a small derived class that fills `Parametros` and exposes the protected method, with the UI culture fixed to Spanish. It should pin "es" for a missing, empty or blank value, "en" for `en`, and "pt" for `pt-BR`. A malformed name such as `!!` should return "es" and leave one trace entry containing the rejected text.

@@ -17,6 +17,9 @@
 	/// </summary>
 	public abstract class AplicacionBase
 	{
+		/// <summary>Parámetro de la línea de órdenes que elige el idioma inicial, p. ej. "idioma=en".</summary>
+		private const string ParametroIdioma = "idioma";
+
 		private readonly string nombre;
 		private readonly IContextoTraza traza;
 		private readonly ContextoAplicacion contexto;
@@ -190,9 +193,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Idioma inicial: el del parámetro "idioma" si se ha dado uno válido; si no, el de la
+		/// interfaz del sistema.
+		/// </summary>
 		protected virtual string ObtenerIdiomaInicial()
 		{
+			string idioma = ObtenerIdiomaParametro();
+			if (idioma != null) return idioma;
 			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		}
+
+		/// <summary>Idioma dado en los parámetros; null si falta, está vacío o no se reconoce.</summary>
+		private string ObtenerIdiomaParametro()
+		{
+			string valor = parametros[ParametroIdioma];
+			if (valor == null) return null;
+			valor = valor.Trim();
+			// Un nombre vacío daría la cultura invariable, que no es un idioma.
+			if (valor.Length == 0) return null;
+			try
+			{
+				return CultureInfo.GetCultureInfo(valor).TwoLetterISOLanguageName;
+			}
+			catch (ArgumentException)
+			{
+				traza.RegistrarSucesoF(AmbitoTraza.Aplicacion, "Unknown language [{0}] in parameter [{1}], using system language", valor, ParametroIdioma);
+				return null;
+			}
 		}
 
 		/// <summary>La carpeta de idiomas dada, o "Idiomas" junto al programa.</summary>
